In the string collection dialog, Return and Tab belong to the text box, so someone typing can leave with Escape but has no matching key to confirm. They have to reach for the OK button after every edit. Let Ctrl+Enter in the text box accept the dialog exactly as OK does, without altering the text, and let users discover the shortcut from the OK button.

The text box takes Return and Tab as input, and StringsEntry_keyDown makes up for that in one direction only: Escape becomes a click on _cancelButton and is marked handled. Nothing equivalent exists for confirming. Ctrl+Enter falls past the single condition, and the text box treats it like any other keystroke, probably as another line break. Discarding an edit therefore takes one key, while keeping it means leaving the text box first.

I want to extend the same handler, because it already turns closing keys into button clicks. Setting an accept button on the form would not help, since the text box keeps Return for itself. Calling OKButton_click directly or setting DialogResult myself would create a second way to confirm. _okButton.PerformClick() goes through the handler that HookEvents attaches, so whatever that handler decides about the result applies equally to the keyboard. If the text is refused there, the shortcut should end the same way a mouse click does.

The match has to be exact. I compare KeyData with Control plus Enter, so plain Enter still starts a new line, and Ctrl+Shift+Enter or Ctrl+Alt+Enter do not confirm by accident. Escape keeps its looser KeyCode test. Handled alone is a weak guarantee here, because the key press that follows the key down could still put a line break into the text. SuppressKeyPress stops that and also marks the event handled. I set it before the click, so it holds even if the click handler throws. With "red" and "green" on two lines, Ctrl+Enter today matches nothing and the dialog stays open; with the new branch OK is clicked while the text is still those two lines. Plain Enter matches neither condition before or after.

A shortcut nobody can see is of little use, so the OK button gets a tooltip naming it. I do not want a fixed English sentence in a dialog that may be shown in other languages, so KeysConverter produces the key names, which gives "Ctrl+Enter" in English. The ToolTip is a component and not a child control, so the form would not dispose it by itself; I tie its disposal to the form's Disposed event. The setup goes in its own method, called after InitializeComponent because it needs the button to exist, and HookEvents stays about handlers only.

A test should send key downs to the text box and check three things: Ctrl+Enter clicks OK exactly once and sets SuppressKeyPress, plain Enter and Ctrl+Shift+Enter click nothing, and Escape still clicks Cancel. It is also worth checking by hand that the text arriving in the click handler has no extra line break, and that the tooltip appears over OK.

@@ -40,12 +40,28 @@
                 // Controls must exist before HookEvents attaches handlers to them.
                 InitializeComponent();
                 HookEvents();
+                ShowAcceptShortcut();
             }
 
             private void HookEvents()
             {
                 _stringsEntry.KeyDown += StringsEntry_keyDown;
                 _okButton.Click += OKButton_click;
+            }
+
+            /// <summary>
+            /// Names the key combination that accepts the dialog in a tooltip on the OK button.
+            /// </summary>
+            private void ShowAcceptShortcut()
+            {
+                // The converter supplies the key names, so no fixed English text is needed.
+                var shortcut = new System.Windows.Forms.KeysConverter().ConvertToString(
+                    System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Enter);
+
+                // A tooltip is not a child control, so it has to be disposed along with the form.
+                var toolTip = new System.Windows.Forms.ToolTip();
+                toolTip.SetToolTip(_okButton, shortcut);
+                Disposed += (sender, e) => toolTip.Dispose();
             }
 
             /// <summary>
@@ -140,12 +156,18 @@
 
             private void StringsEntry_keyDown(object sender, System.Windows.Forms.KeyEventArgs e)
             {
-                // The text box accepts Return and Tab, so Escape is turned into a cancel click
-                // here and marked handled so it goes no further.
+                // The text box accepts Return and Tab, so the keys that close the dialog are
+                // turned into button clicks here and marked handled so they go no further.
                 if (e.KeyCode == System.Windows.Forms.Keys.Escape)
                 {
                     _cancelButton.PerformClick();
                     e.Handled = true;
+                }
+                else if (e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Enter))
+                {
+                    // Also sets Handled; without it the key press could still add a line break.
+                    e.SuppressKeyPress = true;
+                    _okButton.PerformClick();
                 }
             }
         }
